The conflict person report always offers every entity of the conflict, an empty entity choice and all three type labels as filter choices. A screen that deals with only some entities or types cannot narrow those lists, so users see choices that make no sense there. Let the calling code say which entities and types may be chosen, and whether the empty entity choice appears. A filter known in advance to have no choices should drop out of the full and default sets, yet still be available by key. Callers that ask for nothing must get today's lists, and the search itself must not change.

The choices in both filters are fixed by this class. The entity filter starts with an empty choice with id -1 and then adds one item for every row that the entity query returns. The type filter adds three items, for the caseworker, similar and text labels. Nothing a caller can set has any influence on either list.

The class already lets a caller shape the report through plain properties such as ExcludeMatterIds, ExcludeClientIds and ConflictActorIds. None of them touches the choices, and the item-building lines read none of them. So a screen that is only about two entities still shows all of them, and the only way round is to remove items from the filter after it is built. That pushes knowledge of how the lists are put together out to every such screen.

The natural place for the new option is next to those properties, in the same style: an array where null means that nothing was asked for. I want SelectableEntityIds for the entities and SelectableTypes for the labels. The empty choice is not an entity, so it gets its own switch, OfferEmptyEntity, which starts as true because the empty choice is always there today.

I considered naming these in the Exclude style to match the neighbours. I decide against it, because a reader would then expect them to take rows out of the report, as the matter and client exclusions probably do. These options only decide what the user may pick. A positive list also suits the need better: a screen knows the entities it deals with, and should not have to work out all the others and then keep up when a new entity is added.

There is an EntityId property on the class as well, and the header makes clear that the filters are built in one place, so reading that value in the entity filter looks tempting. It would be a silent change, though. Any caller that sets it today gets the full list, and would suddenly get one entry. A new property that is null until someone sets it cannot surprise anybody.

For the entities I filter in the loop over the result and leave the query alone. The query passes null as its second argument, which is probably where criteria would go, but I would have to settle how such criteria are built, and the gain is small for a list that is loaded for a filter anyway. Testing each id in the loop also keeps the order in which the query returns the rows.

Take a conflict whose query succeeds and returns entities 4, 7 and 9. Today the entity filter holds -1, 4, 7 and 9, whatever the caller wants. With SelectableEntityIds set to 9 and 4 it holds -1, 4 and 9: the order follows the query, not the array. With OfferEmptyEntity set to false as well, it holds 4 and 9. With neither property touched it is still -1, 4, 7 and 9.

The types work the same way on the fixed labels. With SelectableTypes holding only ConflictStrings.SimilarLabel, the filter has one item where it has three now. The caller passes the label itself, because the label is the value the filter item carries. The comparison is exact, so a string that differs in case matches nothing. An entry that is not one of the three labels is ignored and never becomes a choice, which avoids offering a type that the rows probably never have.

Narrowing raises the question of a list that ends up empty. A filter with no choices is only clutter, so the full set should leave it out. For the types I can answer this exactly: if none of the three labels survives, there is nothing to offer. For the entities I can answer it from the options alone: no empty choice and an empty id array. Ids that simply do not exist in the conflict are not detected, because that needs the query, and the set is also built without items. In that case the entity filter stays in the set and is empty, and I say so in the property comment.

Because that decision does not depend on loadItems, the set has the same members whether or not items are loaded. That matters to me more than catching the unknown ids: a set whose members change with the loading flag would be hard for callers to reason about.

I put the check where the set is collected and not in the two Add helpers. The set is gathered with AddIfNotNull, so returning null from a helper would work there, but the header says that CreateFilter hands out the same two filters by key. A caller that asks for one by key probably does not expect null, so the helpers go on returning a filter every time. The cost is that a key lookup can yield a filter without items, which is what it already yields when it is built without its items.

Several comments become false and have to move with the behaviour. The header says Initialize adds both filters, the summary above GetDefaultFilters says the same with always, and a comment in the set builder says that each call adds one item. In the entity branch, the remark that the empty choice is otherwise the only item holds only while that choice is offered. The remark that the type items are fixed needs a word about narrowing.

One thing remains to be checked outside these lines. A user may have a saved selection on an entity or type that a screen no longer offers. The base initialization probably applies such settings, and I would want to know whether it ignores an unknown item or brings back a dropped filter through its key. The new options do not touch stored settings, and a screen that sets nothing cannot run into this. The options also have to be set before the filters are built, since the lists are not revisited afterwards.

Tests should first pin the untouched case: -1 followed by every entity in query order, three labels in their present order, and two filters in the full set. Then come the narrowed lists from the examples above, an unknown label that yields no type filter in the set, and an empty label array with the same outcome. A further case sets OfferEmptyEntity to false with an empty id array and expects the entity filter to be missing from the set, with and without items, while CreateFilter still returns it by key. Finally, a failed query with the empty choice switched off should give an entity filter with no items and no exception.

@@ -1,8 +1,11 @@
 /*
  * Builds the filters for the conflict person report and loads their settings. There are two
  * filters, one on entity and one on type, and each can be built with or without its selectable
- * items. Initialize adds both, because the default set is the full set, and then runs the base
- * initialization. CreateFilter returns the same two filters by key and passes any other key to the
+ * items. A caller can narrow those items with SelectableEntityIds, OfferEmptyEntity and
+ * SelectableTypes, which change only the choices on offer and not the search parameters.
+ * Initialize adds the default set, which is the full set: both filters, except one whose options
+ * leave it nothing to offer. It then runs the base initialization. CreateFilter returns the same
+ * two filters by key, even one that the full set leaves out, and passes any other key to the
  * base. SyncFilters sends the report's search parameters to BTConflictPersonSearch before the base
  * sync. GetFilterSetting reads stored JSON from the user's context.
  */
@@ -46,6 +49,28 @@
         public int[] ConflictActorIds { get; set; }
         public Context UserContext { get; set; }
 
+        /// <summary>
+        /// The ids of the entities that the entity filter may offer. Null offers every entity of
+        /// the conflict, and an empty array offers none. Ids that the conflict does not have are
+        /// ignored, so the filter can end up without entities. Set this before the filters are
+        /// built.
+        /// </summary>
+        public int[] SelectableEntityIds { get; set; }
+
+        /// <summary>
+        /// Whether the entity filter offers the empty choice. This is separate from
+        /// SelectableEntityIds, because the empty choice is not an entity. Set this before the
+        /// filters are built.
+        /// </summary>
+        public bool OfferEmptyEntity { get; set; } = true;
+
+        /// <summary>
+        /// The labels that the type filter may offer, taken from the caseworker, similar and text
+        /// labels in ConflictStrings. Null offers all three, and an empty array offers none. The
+        /// match is exact, and any other string is ignored. Set this before the filters are built.
+        /// </summary>
+        public string[] SelectableTypes { get; set; }
+
         public override void Initialize(bool loadItems = true)
         {
             var defaultFilters = GetDefaultFilters(loadItems);
@@ -74,8 +99,8 @@
         }
 
         /// <summary>
-        /// The defaults are the full set, so Initialize always adds both the entity and the type
-        /// filter.
+        /// The defaults are the full set, so Initialize adds both the entity and the type filter,
+        /// unless the options for selectable items leave one of them nothing to offer.
         /// </summary>
         public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
         {
@@ -86,9 +111,17 @@
         {
             var filters = new List<IFilter>();
 
-            // Both helpers shown here always return a filter, so each call adds one item.
-            filters.AddIfNotNull(AddEntityFilter(loadItems));
-            filters.AddIfNotNull(AddTypeFilter(loadItems));
+            // A filter whose options leave it nothing to offer is not part of the set. The checks
+            // do not depend on loadItems, so the set is the same with and without items.
+            if (HasEntityChoices())
+            {
+                filters.AddIfNotNull(AddEntityFilter(loadItems));
+            }
+
+            if (GetSelectableTypeLabels().Any())
+            {
+                filters.AddIfNotNull(AddTypeFilter(loadItems));
+            }
 
             return filters;
         }
@@ -131,15 +164,24 @@
                 var allEntities = new ConflictEntityCollection(Context);
                 Status s = allEntities.Query(new Enum[] { StandardAttributes.ConflictId, ConflictEntityAttributes.Name }, null, 0, 0);
 
-                // The empty choice with id -1 is added first, even when the entity query fails.
-                filter.Add(new EmptyFilterItem(-1, CoreStrings.EmptyFilterItemName));
+                // The empty choice with id -1 is added first, even when the entity query fails,
+                // unless the caller has switched it off.
+                if (OfferEmptyEntity)
+                {
+                    filter.Add(new EmptyFilterItem(-1, CoreStrings.EmptyFilterItemName));
+                }
+
                 // Entities are added only when the query reports Status.NA and returns at least
-                // one row. Otherwise the empty choice is the only item.
+                // one row. Otherwise the filter has no items besides the empty choice, if offered.
                 if (s == Status.NA && allEntities.Count > 0)
                 {
                     foreach (ConflictEntity e in allEntities)
                     {
-                        filter.Add(new FilterItem(e.Id, e.Name, false));
+                        // The order stays that of the query, not that of SelectableEntityIds.
+                        if (IsSelectableEntity(e.Id))
+                        {
+                            filter.Add(new FilterItem(e.Id, e.Name, false));
+                        }
                     }
                 }
             }
@@ -147,6 +189,35 @@
             return filter;
         }
 
+        private bool IsSelectableEntity(int entityId)
+        {
+            return SelectableEntityIds == null || SelectableEntityIds.Contains(entityId);
+        }
+
+        /// <summary>
+        /// Judges by the options alone, without a query. Ids that the conflict does not have still
+        /// count as choices here.
+        /// </summary>
+        private bool HasEntityChoices()
+        {
+            return OfferEmptyEntity || SelectableEntityIds == null || SelectableEntityIds.Length > 0;
+        }
+
+        /// <summary>
+        /// The type labels on offer, always in the order caseworker, similar, text.
+        /// </summary>
+        private IEnumerable<string> GetSelectableTypeLabels()
+        {
+            var labels = new List<string>
+            {
+                ConflictStrings.CaseworkerLabel,
+                ConflictStrings.SimilarLabel,
+                ConflictStrings.TextLabel
+            };
+
+            return labels.Where(label => SelectableTypes == null || SelectableTypes.Contains(label));
+        }
+
         private StringArrayINFilter AddTypeFilter(bool loadItems)
         {
             // The type filter matches string labels against the Type attribute of the report rows.
@@ -154,11 +225,12 @@
 
             if (loadItems)
             {
-                // The items are fixed: caseworker, similar and text labels. They do not depend on
-                // stored data.
-                filter.Add(new FilterItem(ConflictStrings.CaseworkerLabel, false));
-                filter.Add(new FilterItem(ConflictStrings.SimilarLabel, false));
-                filter.Add(new FilterItem(ConflictStrings.TextLabel, false));
+                // The items come from a fixed list of labels, which SelectableTypes can narrow.
+                // They do not depend on stored data.
+                foreach (string label in GetSelectableTypeLabels())
+                {
+                    filter.Add(new FilterItem(label, false));
+                }
             }
 
             return filter;
